During startup, a failed version check or a failed resource update check tells the player to try again, but the only thing the message box can do is quit the game. A version status other than 100 is worse: a toast appears and startup just stops. A brief network drop therefore forces a full restart. In all of these cases the player should get a box where confirming repeats the check that failed and cancelling quits. Message texts stay as they are, and a successful check continues as it does now.

The startup chain asks the player to do something it does not let them do. When the version request fails, or its response does not pass EnsureResponseStatusCode, the box says " Version check failed. Please try again!" and both callbacks call Application.Quit. When the resource check hands CheckUpdateCompleted a null or unsuccessful result, the text again says to check the network and try again, and the one callback supplied quits. Trying again means launching the game from scratch, which is a poor answer to a connection that was gone for a few seconds.

The branch for a status other than 100 has a different flaw. It shows a toast with the same sentence and returns. Nothing else is scheduled there, and by then isJoint is already true and player is null, so probably neither a click nor the video can set things going again. The player sees a short message and then a screen that never moves on, without even a button to leave.

The version request currently sits in the body of Joint, right after isJoint is set. Joint is about the handover from the intro and, judging by that flag, is meant to happen once, so calling it again from a failure callback would most likely do nothing. Resetting isJoint to false before calling it would get round that, but it would also weaken the protection against a second start while a request is in flight. I prefer to give the request its own method, RequestPlatformVersion, which Joint calls once and the failure paths may call as often as the player asks. The flag keeps its meaning.

The three version failures and the resource failure all need the same pair of choices, so one small helper, ShowRetryBox, takes the text and the step to repeat. Confirm runs that step, cancel quits. For the version check the step is RequestPlatformVersion; for the resource check it is CheckResourceUpdate, so a resource failure does not send the player back through the version request. I considered automatic retries with a delay, but that needs a limit and a timer, and it would hide a lasting outage behind a still screen. Letting the player decide keeps the pace of requests in their hands and needs no counter.

The existing boxes pass false as the fourth argument to MsgBox. In the resource failure it goes together with a null cancel callback, so it probably hides the cancel button. The new box needs both buttons, so I leave that argument out and rely on the default, which probably shows them. That is worth confirming against MsgBox itself, because without a visible cancel button the player could retry but not quit from the box.

Take a response whose status parses to 101 and that passes EnsureResponseStatusCode. Today the else branch shows the toast, returns, and startup is over. With the change the same response opens the box with the same text; confirming posts the request again, and if the next status is 100 the chain carries on into the version comparison. Now take CheckUpdateCompleted called with null: today confirming quits the application, while afterwards confirming calls CheckResourceUpdate and cancelling quits.

Repeated failures simply bring the box back, since each retry ends in the same callback. The request dictionary is built inside the new method, so every attempt sends fresh data with platform "0", exactly as the first one does. The resource check should start a new run each time CheckResourceUpdate is called, which still has to be checked on the resource side. The component's public members are untouched, so the host, which creates a GameObject named Startup and adds this component to it, is unaffected.

A test should pin down that a failed transport, a bad response and a status other than 100 each open a box, that confirming sends exactly one more request, and that cancelling quits without sending any. It should also show that a failed resource check repeats only that check, and that a retry which succeeds continues as a first success would. The comments that describe quitting boxes and the toast become false, so they have to change as well.

@@ -4,8 +4,9 @@
  * version request. A differing version prompts the user and quits; otherwise the chain runs
  * CheckResourceUpdate, CheckUpdateCompleted, an optional asset download, UpdateAssetCompleted and
  * OnEntryGame. OnEntryGame either loads the hot-update assembly and its AOT metadata in a
- * coroutine or finds an already loaded assembly, then calls its Main. Most failures show a message
- * box that quits; a non-100 status only shows a toast.
+ * coroutine or finds an already loaded assembly, then calls its Main. A failed version check or
+ * resource check shows a box that repeats that check or quits; a failed assembly load shows a box
+ * that quits.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -114,23 +115,32 @@
             }
 
             isJoint = true;
+            RequestPlatformVersion();
+        }
+
+        /// <summary>
+        /// 提示检查失败，确定则重试，取消则退出游戏
+        /// </summary>
+        private void ShowRetryBox(string content, System.Action retry)
+        {
+            Client.Window.MsgBox(content, () => retry(), () => Application.Quit());
+        }
+
+        /// <summary>
+        /// 请求平台版本信息，失败后可重复调用
+        /// </summary>
+        private void RequestPlatformVersion()
+        {
             var data = new Dictionary<string, string>
             {
                 { "platform", "0" }
             };
             Client.Web.POST(AppConfig.GetServiceAddress("webapi") + "getplatformversion", data, (args) =>
             {
-                // A transport failure and a bad response status both show the same box, and either
-                // button quits.
+                // A transport failure and a bad response status both show the same retry box.
                 if (!args.EnsureExecutedSuccessful())
                 {
-                    Client.Window.MsgBox($" Version check failed. Please try again!", () =>
-                    {
-                        Application.Quit();
-                    }, () =>
-                    {
-                        Application.Quit();
-                    }, false);
+                    ShowRetryBox($" Version check failed. Please try again!", RequestPlatformVersion);
                     return;
                 }
                 JObject response = JObject.Parse(args.result);
@@ -138,19 +148,12 @@
 
                 if (!response.EnsureResponseStatusCode())
                 {
-                    Client.Window.MsgBox($" Version check failed. Please try again!", () =>
-                    {
-                        Application.Quit();
-                    }, () =>
-                    {
-                        Application.Quit();
-                    }, false);
+                    ShowRetryBox($" Version check failed. Please try again!", RequestPlatformVersion);
                     return;
                 }
 
 
-                // Only status 100 continues. Any other value shows a toast and ends the check
-                // here.
+                // Only status 100 continues. Any other value shows the retry box as well.
                 if (int.Parse(response["status"].ToString()) == 100)
                 {
                     JArray responseData = JArray.Parse(response["message"].ToString());
@@ -220,7 +223,7 @@
                 }
                 else
                 {
-                    Client.Window.Toast($" Version check failed. Please try again!");
+                    ShowRetryBox($" Version check failed. Please try again!", RequestPlatformVersion);
                     return;
                 }
 
@@ -235,12 +238,12 @@
         void CheckUpdateCompleted(Runnable<List<PackageInfo>> args)
         {
 
-            // A null result and a failed run are treated the same; the only button quits.
+            // A null result and a failed run are treated the same; a retry repeats only the
+            // resource check.
             if (args == null || !args.EnsureExecutedSuccessful())
             {
-                Client.Window.MsgBox($"Failed to check for resource updates! Please check your network and try again！",
-                    () => Application.Quit(),
-                    null, false);
+                ShowRetryBox($"Failed to check for resource updates! Please check your network and try again！",
+                    CheckResourceUpdate);
                 return;
             }
 
